The synonym filter values live in one shared set, and once any of them has been filled in there is no single way to return to an unfiltered state. A caller has to know every value and its starting state, including a referenced type that does not start out as an empty string. The same knowledge is needed just to tell whether any filter value is set.

Let callers ask whether any synonym filter value is set, and put the values back to their starting state, both for the whole set and for the referenced-object values alone. Existing properties and starting values must keep working as they do now.

The class holds one set of synonym filter values behind a static instance, s_vSynonymsFilterProperties, and its constructor is protected, so ordinary callers share that instance instead of making their own. OracleCategoryFilter takes it by assigning the static field to its own m_vCategoryFilterProperties. Whatever is written into the set therefore stays there for as long as the process uses it, unless somebody writes something else over it.

What is missing is knowledge of the starting state. The strings start empty, while m_vReferencedObjectType has no initializer and starts at the zero value of OracleConditionValueObjectType. A caller that wants to clear the filter, or only to know whether one is set, has to enumerate all five values and remember that one of them is judged differently. That rule belongs here, next to the fields, because the class alone decides how they start.

Replacing the shared object with a fresh one looks tempting, since s_vSynonymsFilterProperties is a public static field that is not readonly. It would go wrong: a category filter that has already picked up the old instance would keep the old values while later readers got the new one. Resetting in place keeps every holder on the same object, so I write the starting values back into the existing fields.

I want two levels, because the set has two natural parts. Owner and name describe the synonym itself; referenced name, type and owner describe what it points at. ResetReferencedObjectFilterValues and HasReferencedObjectFilterValues deal with the second part, and ResetSynonymFilterValues and HasSynonymFilterValues add owner and name on top by calling them. The odd rule for the type is then written once for the check and once for the reset, side by side.

These should be methods and not properties. The header says the properties are tagged for an attribute-filtered listing, so an untagged property would probably be left out of it, but a method does not raise the question at all. I also leave the setters alone: they remain plain assignments, and nothing is reset or checked unless a caller asks for it.

Take Owner set to "SCOTT" and ReferencedObjectOwner set to "HR". Today both strings simply stay in the set, and a caller has to inspect the values one by one to learn that a filter is set. With the new methods both checks return true. After ResetReferencedObjectFilterValues the referenced owner is empty and HasReferencedObjectFilterValues returns false, yet HasSynonymFilterValues is still true because "SCOTT" remains. After ResetSynonymFilterValues the owner is empty as well and both checks return false.

Some edges need a decision. The ReferencedObjectOwner setter stores null if given it, so the checks use string.IsNullOrEmpty and treat null like an empty string, while a reset always writes string.Empty. A string of blanks counts as a value, since it is stored as typed and I do not want to guess at its meaning. For the type, the zero value counts as nothing chosen. If that member of the enum also stands for a real object type, picking it explicitly cannot be told apart from never touching it, which is already true of the stored field today; the comment on the field should say so. Owner is tagged with its own Context, so whoever calls the full reset still has to check whether an owner must be supplied again afterwards.

A test should restore the shared instance when it finishes, as the values outlive it. It should pin that each of the five values on its own makes HasSynonymFilterValues true, that owner or name alone leaves HasReferencedObjectFilterValues false, and that a null string does not count. It should also pin that the narrower reset leaves owner and name as they were, that the full reset brings back empty strings and the zero type, and that s_vSynonymsFilterProperties is the same reference before and after. The header comment needs a sentence on this too, since it describes the set as nothing but plain get/set values.

@@ -2,7 +2,8 @@
  * Holds one shared set of synonym filter values, each a plain get/set tagged for the base class's
  * attribute-filtered property listing. It covers the synonym's owner and name and the referenced
  * object's name, type and owner. The string fields start empty. The referenced type has no
- * initializer.
+ * initializer. The set can report whether any value is filled in and can be put back to its
+ * starting state, either as a whole or for the referenced-object values alone.
  */
 using System.Xml.Serialization;
 using Microsoft.VisualStudio.Data.Services;
@@ -18,7 +19,8 @@
 		protected string m_vReferencedObjectName = string.Empty;
 		/// <summary>
 		/// With no initializer this starts at the enum's zero value, unlike the string fields
-		/// beside it, which start empty.
+		/// beside it, which start empty. The zero value counts as no type chosen when the set is
+		/// checked for filter values, and a reset returns to it.
 		/// </summary>
 		protected OracleConditionValueObjectType m_vReferencedObjectType;
 		protected string m_vReferencedObjectOwner = string.Empty;
@@ -29,6 +31,26 @@
 		// Constructors
 		protected OracleSynonymsFilterProperties()
 		{
+		}
+
+		/// <summary>
+		/// True when at least one value is filled in, Owner included. A null string counts as empty.
+		/// </summary>
+		public bool HasSynonymFilterValues()
+		{
+			return !string.IsNullOrEmpty(m_vOwner)
+				|| !string.IsNullOrEmpty(m_vName)
+				|| HasReferencedObjectFilterValues();
+		}
+
+		/// <summary>
+		/// Puts every value, Owner included, back to its starting state on this same instance.
+		/// </summary>
+		public void ResetSynonymFilterValues()
+		{
+			m_vOwner = string.Empty;
+			m_vName = string.Empty;
+			ResetReferencedObjectFilterValues();
 		}
 
 		/// <summary>
@@ -75,5 +97,25 @@
 			get { return m_vReferencedObjectOwner; }
 			set { m_vReferencedObjectOwner = value; }
 		}
+
+		/// <summary>
+		/// True when the referenced object's name, type or owner is filled in.
+		/// </summary>
+		public bool HasReferencedObjectFilterValues()
+		{
+			return !string.IsNullOrEmpty(m_vReferencedObjectName)
+				|| m_vReferencedObjectType != default(OracleConditionValueObjectType)
+				|| !string.IsNullOrEmpty(m_vReferencedObjectOwner);
+		}
+
+		/// <summary>
+		/// Puts only the referenced-object values back; the synonym's own owner and name stay.
+		/// </summary>
+		public void ResetReferencedObjectFilterValues()
+		{
+			m_vReferencedObjectName = string.Empty;
+			m_vReferencedObjectType = default(OracleConditionValueObjectType);
+			m_vReferencedObjectOwner = string.Empty;
+		}
 	}
 }
